Logging is too expensive per entry. Every entry that gets written asks the operating system for the process name and id again, though neither can change while the program runs. When the updater's configuration cannot supply a trace level, every single call opens that configuration again, fails, and then logs nothing. Make both paths cheap, so that frequent logging does not slow the program that calls it. The text of written entries must stay exactly as it is. It is acceptable that a repaired updater configuration is noticed up to five seconds late.

The logging methods all end in WriteEntry, so whatever it does is paid for by each caller on its own thread. The updater's states log as they begin work and around installs, and any helper called in a loop would multiply the cost. Two pieces of that work stand out because they are repeated for every entry and give the same answer each time: identifying the process, and trying to get a level from a configuration that has just failed to give one.

The first is in the argument list of the format call. It calls Process.GetCurrentProcess() twice, once for ProcessName and once for Id, and each call creates a new Process object. A new object knows nothing yet, so asking for its name means querying the system. Neither object is disposed, which leaves them to the garbage collector. The name and id are fixed for the lifetime of the process, so one reading is enough.

The second is the fallback to the updater's configuration. OpenExeConfiguration goes to disk, and the code then reads Value from the traceLevel setting. If the key is missing, the setting is null, and the present code relies on a NullReferenceException caught further down, which returns Verbosity.Off. The cached level stays null after such a failure, so the next entry repeats everything: opening the file, throwing, catching. The most costly path is therefore the one that writes nothing at all.

For that path I could simply cache Off after the first failure. It would be the cheapest answer, but it would silence the process for good, whereas today a configuration that becomes readable is picked up on the next entry. An updater is probably the sort of program during whose run such a file appears or is replaced. I want to keep the recovery, so I limit how often the file is opened and do not treat the failure as final.

The limit is a pause of 5000 milliseconds, measured with a Stopwatch started at the failure. A Stopwatch is unaffected by changes to the system clock, and System.Diagnostics is already in use here. I replace the object on each failure and never restart it, so a thread that reads the field gets either the old one or the new one, and no lock is needed. If several threads arrive just as the pause ends, more than one may open the file, which costs a little and does no harm.

The pause belongs only in the fallback branch. The application's own traceLevel setting comes first and is still consulted on every entry until a level is known, so a level that turns up there takes effect at once. A check placed ahead of both sources would save slightly more, but it would delay that case as well, for no good reason. The check also comes before the folder lookup, so a paused entry does none of the fallback's work.

A missing key does not need an exception to be recognised. I test the setting for null, start the pause and return Off, which is the result the caught NullReferenceException gives now. A key that is present but does not parse still reaches the existing default branch, because TryParse receives the same Value as before. The catch block stays for the failures that do throw, such as a configuration that cannot be opened, and it now starts the pause too. Exceptions of other types must not start it: today they reach the caller, and a pause would turn the following ones into silence.

Take a process where neither configuration has a traceLevel key, and suppose it makes 200 Info calls within one second. Under the present lines that is 200 openings of the configuration, 200 NullReferenceExceptions and no output. Under the new lines the first call opens it once and finds the null setting, and the other 199 see less than 5000 milliseconds elapsed and return Off immediately. A call at exactly 5000 milliseconds opens it again, since the comparison is strictly less than.

For the process details I keep one string holding the name, a space, an opening bracket and the id. The entry format then supplies the slash, the thread id and the closing bracket. With a process named demo, id 4242 and thread 17, the present format produces demo (4242/17). The new string is demo (4242, and the shortened format completes it to demo (4242/17), character for character the same. The thread id has to stay outside the stored string because it differs between callers.

I fill that string when the first entry is written, not in a static initialiser. An initialiser could do the work even if logging is off, and a failure in it would surface as a TypeInitializationException and stick. Filled on demand, a failure surfaces as it does now and the next entry tries again. Two threads may both build the string the first time, but they build equal text. The Process object is disposed as soon as both values have been read.

The stack capture is also costly, since it is created with file information. I leave it alone: dropping that information could change the text of each entry, and the output is meant to stay identical. The helper that builds the process string has returned before the stack is taken, so it does not appear among the frames. The comments that promise a retry on the very next entry, or describe the caught null reference, become false and need to change along with the code.

A test should pin the shape of a written entry: name, bracketed process and thread ids, then the message, with two entries from one thread carrying the same process part. For the fallback, the useful checks are that nothing is written while no level can be found, and that a level appearing in the application's own settings works at once, even during the pause. The recovery after five seconds is harder to test without waiting, so I would check it by hand and not slow the suite down.

@@ -3,7 +3,8 @@
  * level. Error, Exception, Warning and Info each pass a message, a type label and a level to
  * WriteEntry, which writes only if that level is at or below ConfigurationTraceLevel. That level
  * is read from the running application's traceLevel setting, else from another executable's
- * configuration, else defaults to Verbose, and is cached in a static field. Each entry also
+ * configuration, else defaults to Verbose, and is cached in a static field. While that other
+ * configuration cannot supply it, it is opened again only after a pause. Each entry also
  * records the process name and id, the native thread id and the current stack on one line.
  */
 using System;
@@ -30,10 +31,25 @@
             Verbose = 5,
         }
         /// <summary>
-        /// Stays null until a read succeeds; a read that fails is not cached, so it is tried again
-        /// on the next entry.
+        /// Stays null until a read succeeds; a read that fails is not cached. The application's own
+        /// setting is tried again on the next entry, the updater's configuration only once
+        /// FallbackRetryMilliseconds have passed.
         /// </summary>
         private static Verbosity? _configurationTraceLevel = null;
+        /// <summary>
+        /// Opening the updater's configuration goes to disk, so after a failure it is left alone
+        /// for this long.
+        /// </summary>
+        private const long FallbackRetryMilliseconds = 5000;
+        /// <summary>
+        /// Runs since the last failed read; null before any failure. It is replaced and never
+        /// restarted, so threads can read it without a lock.
+        /// </summary>
+        private static Stopwatch _sinceFallbackFailure = null;
+        /// <summary>
+        /// Process name and id in the form "name (id"; null until the first entry is written.
+        /// </summary>
+        private static string _processLabel = null;
 
 
         public static void Error(string msg)
@@ -85,13 +101,24 @@
                         }
                         else
                         {
+                            // A recent failure would most likely repeat, so skip the disk access.
+                            if (IsFallbackPaused())
+                            {
+                                return Verbosity.Off;
+                            }
                             //Fall back to the updater's configuration
                             string commonFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
                             string applicationFilePath = Path.Combine(commonFilesPath, @"ObsaDex Shared\Updater\RennoRex.exe");
                             var props = ConfigurationManager.OpenExeConfiguration(applicationFilePath);
-                            // A missing traceLevel key gives a null setting, and reading Value
-                            // throws NullReferenceException, handled below.
-                            if (Enum.TryParse(props.AppSettings.Settings["traceLevel"].Value, out level))
+                            // A missing traceLevel key gives a null setting; it counts as a failed
+                            // read, without the cost of an exception.
+                            var setting = props.AppSettings.Settings["traceLevel"];
+                            if (setting == null)
+                            {
+                                _sinceFallbackFailure = Stopwatch.StartNew();
+                                return Verbosity.Off;
+                            }
+                            if (Enum.TryParse(setting.Value, out level))
                             {
                                 _configurationTraceLevel = level;
                             }
@@ -105,10 +132,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // These failures turn logging off for this one entry only; any other exception
-                    // reaches the caller of the logging method.
+                    // These failures turn logging off for this entry and pause the fallback; any
+                    // other exception reaches the caller of the logging method and starts no pause.
                     if (ex is NullReferenceException || ex is ConfigurationException || ex is ArgumentException)
                     {
+                        _sinceFallbackFailure = Stopwatch.StartNew();
                         return Verbosity.Off;
                     }
                     else
@@ -119,6 +147,29 @@
             }
         }
 
+        //True while the last failed read is too recent to open the updater's configuration again
+        private static bool IsFallbackPaused()
+        {
+            Stopwatch sinceFailure = _sinceFallbackFailure;
+            return sinceFailure != null && sinceFailure.ElapsedMilliseconds < FallbackRetryMilliseconds;
+        }
+
+        //Process name and id for the log entry, read from the system only once
+        private static string CurrentProcessLabel()
+        {
+            string label = _processLabel;
+            if (label == null)
+            {
+                // Threads that get here together build the same text, so no lock is needed.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    label = string.Format(CultureInfo.InvariantCulture, "{0} ({1}", process.ProcessName, process.Id);
+                }
+                _processLabel = label;
+            }
+            return label;
+        }
+
         //Current stack trace on a single line for the log entry
         private static string CurrentStackDefaultLog()
         {
@@ -137,14 +188,14 @@
             {
                 CultureInfo ci = CultureInfo.InvariantCulture;
                 // Fields are timestamp, type, process name (process id/thread id), message and
-                // stack; the message is inserted unchanged.
-                const string logFormat = "{0},{1},{2} ({3}/{4}),{5},{6}";
+                // stack; the message is inserted unchanged. The process label already holds the
+                // opening bracket that is closed after the thread id.
+                const string logFormat = "{0},{1},{2}/{3}),{4},{5}";
                 var currentLog = string.Format(ci,
                 logFormat,
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), // don't localize
                 type,//error (or exception)
-                Process.GetCurrentProcess().ProcessName,
-                Process.GetCurrentProcess().Id, //Process ID#
+                CurrentProcessLabel(), //process name and Process ID#
                 UnsafeNativeMethods.GetCurrentThreadId(), //current thread #
                 msg, //issue description
                 CurrentStackDefaultLog());
